The tests for a refused or incomplete login cover only part of the error messages. Of the empty-field cases, only a missing username is tried; a missing password, or both fields left empty, is not. Nothing checks that the gateway's refusal and the empty-field message stay apart, so a screen showing both would pass. Nor is it checked that someone told a field is required can fill in that field alone and get in. Please cover these cases, including how many logins reach the gateway, so that misleading or stale login errors are caught.

The theory for refused and incomplete logins has two rows today. One sends a wrong password and expects the gateway's sentence, with one login sent. The other leaves the username empty and expects "[This field is required.]", with none sent. Its summary speaks of an empty field in general, yet the password is never the empty one. If the page checked only the username, both rows would still pass while a login without a password went off to the gateway.

Part of the cause is the LogIn helper. It skips typing the username when that is an empty string, but it types the password whatever it is. A row with an empty password would therefore type an empty text into the field, which is not the same act as leaving it alone and may behave differently on the device. I want the password treated as the username already is: an empty string means the field is not touched. For every password that is not empty the condition holds, so those logins type exactly what they type now.

With that in place, two rows follow: a known username with no password, and neither field filled. Both expect the required-field message, the login page and zero logins sent. For the row with nothing filled in I do not count how often the message appears. The page may mark each field or only the first, and the present test settles neither, so insisting on a number would be inventing a rule.

The second gap is in the assertions. The theory checks that the expected message is on the screen, but it says nothing about the other one. Take the wrong password row with a screen that holds both the gateway's refusal and "[This field is required.]": the present checks accept it, although the user has filled in both fields and is being told otherwise. With a check that the other message is absent, that screen fails. For the empty username row it works the other way round: a screen that also claims the username or password is incorrect fails, because nothing was sent that could have been refused.

Each row therefore needs both texts, and writing the two sentences out in four rows invites a typing slip. A slip in the absent one would be silent, since a misspelt text is never found and the check always passes. So I name each message once as a constant and let the rows refer to it. I could instead derive the other message inside the test from the expected one, but that puts a branch in the test, and the row then no longer tells the whole expectation.

The third gap is what happens after the message. An error about an empty field is only useful if filling in that field puts it right, and the theory stops at the refusal. A separate theory fits better than lengthening this one, because a wrong password is a different recovery: there the field already holds text, and whether typing replaces it is a question I would rather not rest a test on. With an empty field there is nothing to replace.

The new theory runs once with the username missing and once with the password missing. It checks that the message appears, types only the missing value, and logs in again. The landing's tabs must then show, the required-field message must be gone, and the count of logins must have risen by exactly one over both taps. That number covers two faults: an incomplete attempt that was sent after all gives two, and a second tap that sends nothing gives zero. It also shows that the field filled in first kept its value, since the test does not type it again.

I add no further wrong passwords. The gateway probably keeps its state between tests through the shared fixture, and repeated refusals for one user could matter there if it limits attempts; the new cases end either with nothing sent or with a correct login. The expectations about the app for a missing password follow from the theory's own summary, but they still have to be confirmed against the running app.

@@ -12,6 +12,9 @@
 	[Collection(DeviceCollection.Name)]
 	public class LoginTests
 	{
+		private const string RefusedMessage = "The username or password you entered is incorrect.";
+		private const string RequiredMessage = "[This field is required.]";
+
 		private readonly GatewayFixture _fixture;
 
 		public LoginTests(GatewayFixture fixture)
@@ -44,13 +47,15 @@
 		}
 
 		/// <summary>
-		/// A refused password shows the gateway's message; an empty field shows its own and
-		/// sends nothing.
+		/// A refused password shows the gateway's message; an empty field, whichever it is,
+		/// shows its own and sends nothing. Neither message is shown in the other's case.
 		/// </summary>
 		[Theory]
-		[InlineData("amina", "Wrong#2024", "The username or password you entered is incorrect.", 1)]
-		[InlineData("", "Amina#2024", "[This field is required.]", 0)]
-		public void ARefusedOrIncompleteLoginStaysOnTheLoginPage(string username, string password, string message, int loginsSent)
+		[InlineData("amina", "Wrong#2024", RefusedMessage, RequiredMessage, 1)]
+		[InlineData("", "Amina#2024", RequiredMessage, RefusedMessage, 0)]
+		[InlineData("amina", "", RequiredMessage, RefusedMessage, 0)]
+		[InlineData("", "", RequiredMessage, RefusedMessage, 0)]
+		public void ARefusedOrIncompleteLoginStaysOnTheLoginPage(string username, string password, string message, string otherMessage, int loginsSent)
 		{
 			using var device = _fixture.Launch();
 			var sentBefore = LoginsSent();
@@ -60,7 +65,31 @@
 			var screen = device.Screen();
 			Assert.Contains("(LoginPage)", screen);
 			Assert.Contains(message, screen);
+			Assert.DoesNotContain(otherMessage, screen);
 			Assert.Equal(loginsSent, LoginsSent() - sentBefore);
+		}
+
+		/// <summary>
+		/// After the message for an empty field, filling in that field alone is enough: the
+		/// message goes, the landing opens, and one login is sent in all.
+		/// </summary>
+		[Theory]
+		[InlineData("", "Amina#2024", "Username", "amina")]
+		[InlineData("amina", "", "Password", "Amina#2024")]
+		public void FillingInTheEmptyFieldLetsTheLoginThrough(string username, string password, string emptyField, string value)
+		{
+			using var device = _fixture.Launch();
+			var sentBefore = LoginsSent();
+			LogIn(device, username, password);
+			Assert.Contains(RequiredMessage, device.Screen());
+
+			device.Type(emptyField, value);
+			device.Tap("Log in");
+
+			var screen = device.Screen();
+			Assert.DoesNotContain(RequiredMessage, screen);
+			Assert.Contains("tabs: [Accounts]*", screen);
+			Assert.Equal(1, LoginsSent() - sentBefore);
 		}
 
 		/// <summary>
@@ -102,7 +131,10 @@
 			{
 				device.Type("Username", username);
 			}
-			device.Type("Password", password);
+			if (password != "")
+			{
+				device.Type("Password", password);
+			}
 			device.Tap("Log in");
 		}
 
